When we send content from a stream or a byte array, the browser is always told to save it. A PDF or a picture produced on the server therefore cannot simply be opened in a tab; the user has to download it first and open it by hand.

Callers of those two WriteFile overloads should be able to ask for the file to be shown in the browser. This should work for PDFs and the common web images (PNG, JPEG, GIF). Any other file type should still be downloaded even when display is requested, and existing calls must behave exactly as they do now.

Both the stream and the byte array overloads of WriteFile build their Content-Disposition header from a fixed string that begins with "attachment; filename=" and ends with the URL-encoded name. The comment above each of those lines says the same thing: tell the browser to download the file, not open it. A caller has no way to influence this, because the signatures take only a name and the content.

Changing the disposition alone is not enough. In the byte array overload, the assignment just above the header is the fallback content type, application/octet-stream. A browser that gets octet-stream generally saves the body whatever the disposition says, because it has no idea how to draw it. So asking for display has to mean two things together: an inline disposition and a content type that names what the bytes really are. If I exposed only the first half, the option would look right in the headers and do nothing useful on screen.

The smallest compatible opening is a trailing boolean parameter on each of the two signatures, defaulting to false. Source calls that pass a name and a stream, or a name and an array, still compile and bind to the same overloads, and they take the default. Code compiled separately against the old signatures would need rebuilding, which probably does not matter for helpers that live inside the web project itself. A new pair of methods with different names would avoid even that, but it would duplicate the writing and flushing steps for the sake of one header.

I considered letting the caller pass a content type string instead. It is more flexible, yet it pushes the question of what browsers can display out to every call site, and the caller would still need a second switch for the disposition. The name is already required to do this job, so deriving the type from its extension keeps the request to a single yes or no.

The decision goes into one private helper that both overloads call at the point where they add the header today. It looks up a displayable type only when display was requested. If there is one, it overwrites the content type that has already been set and uses "inline"; otherwise it leaves the content type alone and uses "attachment". Having the disposition and the type change in the same branch means they cannot drift apart, and the two overloads cannot start to disagree with each other.

Take "report.pdf" with a byte array. Today the response carries application/octet-stream and "attachment; filename=report.pdf". With the new parameter left out, the helper skips the lookup and the result is the same pair of values. With the parameter set to true, the lookup returns application/pdf, and the header becomes "inline; filename=report.pdf". The encoded name is produced by the same UrlEncode call in each case, so what the browser proposes when the user saves from the viewer does not change.

Now take "data.zip" with display requested. Its extension is not among the known ones, so the lookup returns null, octet-stream stays in place and the header is "attachment; filename=data.zip", just as it is now. Falling back quietly seems better to me than throwing: a caller may pass the flag for a mixed set of files, and a download is still a sensible answer for the ones a browser cannot draw. A spreadsheet name falls through in the same way and keeps whatever type was chosen for it earlier.

The list is deliberately short: pdf, png, jpg, jpeg and gif. Plain text is tempting, but these methods receive raw bytes and know nothing about their encoding, so a text/plain type without a charset could show Chinese content as garbage. The extension is lowered with the invariant culture, so "PHOTO.GIF" matches even on a server running under a culture with unusual casing rules for the letter I.

The header is still added with Headers.Add, so the behaviour when a Content-Disposition is already present stays as it is. The comment at the top says every overload sends an attachment, which stops being true, so it has to mention the exception. The two comments next to the header calls need the same correction. I keep the file path overload out of this: the need is for content produced on the server and held in memory or in a stream, and that overload can go on meaning a plain download.

Tests should pin both overloads against a default HTTP context. Without the flag, "report.pdf" must keep its attachment header and octet-stream type. With it, "report.pdf" and "photo.JPG" must be inline with application/pdf and image/jpeg. With it, "data.zip" and an xlsx name must still be attachments with their present types. Checking that the body bytes arrive intact in the inline case is worth one assertion too.

@@ -2,9 +2,11 @@
  * Helpers that write headers and downloadable file bodies straight to an ASP.NET Core response.
  * Each method returns without doing anything once the response has started, since headers can no
  * longer change then. The three WriteFile overloads take their content from a file path, a stream
- * or a byte array. Each sets a content type and an attachment Content-Disposition header with a
- * URL-encoded name. It then writes the bytes and flushes, completes the body writer and completes
- * the response, blocking on each async step.
+ * or a byte array. Each sets a content type and a Content-Disposition header with a URL-encoded
+ * name. The disposition is an attachment, unless a caller of the stream or byte array overload
+ * asks for inline display and the file is of a type that browsers can show. It then writes the
+ * bytes and flushes, completes the body writer and completes the response, blocking on each async
+ * step.
  */
 using System.IO;
 using System.Net.Mail;
@@ -77,7 +79,10 @@
         /// 写入文件信息
         /// </summary>
         /// <param name="response"></param>
-        public static void WriteFile(this HttpResponse response, string fileName, Stream stream)
+        /// <param name="fileName">文件名，必须包含扩展名</param>
+        /// <param name="stream">文件内容</param>
+        /// <param name="inline">为true时，浏览器可显示的文件直接打开，其它文件仍然下载</param>
+        public static void WriteFile(this HttpResponse response, string fileName, Stream stream, bool inline = false)
         {
             if (response.HasStarted)
             {
@@ -112,8 +117,8 @@
                 byte[] bytes = new byte[(int)stream.Length];
                 stream.Read(bytes, 0, bytes.Length);
                 stream.Close();
-                //通知浏览器下载文件而不是打开
-                response.Headers.Add("Content-Disposition", "attachment; filename=" + HttpUtility.UrlEncode(fname, System.Text.Encoding.UTF8));
+                //默认通知浏览器下载文件，inline为true时可直接打开
+                SetDisposition(response, fname, inline);
 
                 response.BodyWriter.WriteAsync(bytes).GetAwaiter().GetResult();
                 response.BodyWriter.FlushAsync().GetAwaiter().GetResult();
@@ -123,11 +128,56 @@
             }
         }
 
-         /// <summary>
+        /// <summary>
+        /// 设置Content-Disposition头，直接打开时同时设置对应的ContentType
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="fname">文件名</param>
+        /// <param name="inline">是否请求在浏览器中直接打开</param>
+        private static void SetDisposition(HttpResponse response, string fname, bool inline)
+        {
+            string disposition = "attachment";
+            string displayType = inline ? GetDisplayContentType(fname) : null;
+            if (displayType != null)
+            {
+                // Browsers save application/octet-stream even when the disposition is inline, so
+                // the content type has to change together with it.
+                response.ContentType = displayType;
+                disposition = "inline";
+            }
+            response.Headers.Add("Content-Disposition", disposition + "; filename=" + HttpUtility.UrlEncode(fname, System.Text.Encoding.UTF8));
+        }
+
+        /// <summary>
+        /// 获取浏览器可直接显示的文件类型，不支持时返回null
+        /// </summary>
+        /// <param name="fname">文件名</param>
+        private static string GetDisplayContentType(string fname)
+        {
+            switch (Path.GetExtension(fname).ToLowerInvariant())
+            {
+                case ".pdf":
+                    return "application/pdf";
+                case ".png":
+                    return "image/png";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".gif":
+                    return "image/gif";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 写入文件信息
         /// </summary>
         /// <param name="response"></param>
-        public static void WriteFile(this HttpResponse response, string fileName, byte[] bytes)
+        /// <param name="fileName">文件名，必须包含扩展名</param>
+        /// <param name="bytes">文件内容</param>
+        /// <param name="inline">为true时，浏览器可显示的文件直接打开，其它文件仍然下载</param>
+        public static void WriteFile(this HttpResponse response, string fileName, byte[] bytes, bool inline = false)
         {
             if (response.HasStarted)
             {
@@ -149,8 +199,8 @@
                 response.ContentType = "application/octet-stream";
             }
             
-            //通知浏览器下载文件而不是打开
-            response.Headers.Add("Content-Disposition", "attachment; filename=" + HttpUtility.UrlEncode(fname, System.Text.Encoding.UTF8));
+            //默认通知浏览器下载文件，inline为true时可直接打开
+            SetDisposition(response, fname, inline);
             
             response.BodyWriter.WriteAsync(bytes).GetAwaiter().GetResult();
             response.BodyWriter.FlushAsync().GetAwaiter().GetResult();
